The benchmark group and the two benchmark dates can only be changed one at a time, and each change is saved immediately. Switching to another benchmark therefore stores half-changed combinations along the way. Callers should be able to apply group, start and end together with a single save. A missing start, or an end not after the start, should be refused with the current benchmark untouched. Individual assignment must keep working as today.

The benchmark is really one selection made of three values: a group, a start and an end. The class treats them as independent settings. The BenchmarkGroupID setter stores its value and calls Properties.Settings.Default.Save() straight away, and the header comment says the same of the benchmark dates: every write saves the setting at once. Nothing here lets a caller say that the three values belong together.

Suppose the stored benchmark is group 3 from 1 January to 1 February, and the user picks group 5 from 1 March to 1 April. With separate assignments in the order group, start, end, the first save leaves group 5 with the January period. The second leaves a period from 1 March to 1 February, which ends before it begins, and only the third save is right. If the client stops in between, it starts next time with a benchmark nobody chose. With SetBenchmark(5, 1 March, 1 April) all three fields and all three settings are assigned first, then Save runs once, so the only thing written is the complete new selection.

I prefer a method beside the properties to changing the setters. Dropping the save from the setters and asking callers to save afterwards would silently lose values for any code that relies on today's behaviour, and there probably is some. Checking the order of the dates inside a setter is no better, because moving both dates forward one at a time legitimately passes through an inverted period. Only a call that receives both dates can judge them, so the check belongs there. The setting names stay exactly as they are, including BechmarkTo, since saved user settings depend on them.

The checks run before any assignment, so a refused call leaves fields and settings alone. SetBenchmark(5, 1 April, 1 March) throws an ArgumentException and group 3 with its January period remains. A start of DateTime.MinValue is refused too, because that value marks a date as not yet loaded and would not survive as a real choice. An end of DateTime.MinValue needs no check of its own, as it can never be later than the start. I also refuse equal dates, since such a period has no length; whether any screen wants to express a single day that way still has to be checked before it moves over to the method. The group id is passed through unchecked, just as the setter does, because -1 is how the class represents no group read yet.

This adds no locking, so another thread reading during the call can still catch a mix of old and new values in memory; the gain is in what gets saved. The header comment should mention the combined route. A test should pin down that a valid call is returned by all three properties and stored in all three settings, and that an inverted period, an equal pair and a DateTime.MinValue start each throw while the earlier values stay in place.

@@ -4,7 +4,8 @@
  * holders with no locking or change notification. The benchmark dates, benchmark group and savings
  * plot year are backed by the application's user settings instead. For those, a sentinel field
  * value means not yet loaded, the first read pulls the stored setting, and every write saves the
- * setting at once.
+ * setting at once. SetBenchmark changes the benchmark group and both benchmark dates together with
+ * a single save.
  */
 using System;
 using SelriRix.ApplicationService.Share.Settings;
@@ -210,6 +211,32 @@
         }
 
         /// <summary>
+        /// Applies the benchmark group and both dates together and saves the settings once, so no
+        /// half-changed benchmark is stored in between. The start must not be DateTime.MinValue,
+        /// which marks a date as not yet loaded, and the end must be later than the start. Both
+        /// are checked before anything is changed.
+        /// </summary>
+        public static void SetBenchmark(Int32 groupID, DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom == DateTime.MinValue)
+            {
+                throw new ArgumentException("The benchmark start date is missing.", "dateFrom");
+            }
+            if (dateTo <= dateFrom)
+            {
+                throw new ArgumentException("The benchmark must end after it starts.", "dateTo");
+            }
+
+            _benchmarkGroupID = groupID;
+            _benchmarkFrom = dateFrom;
+            _benchmarkTo = dateTo;
+            Properties.Settings.Default.BenchmarkGroupId = groupID;
+            Properties.Settings.Default.BenchmarkFrom = dateFrom;
+            Properties.Settings.Default.BechmarkTo = dateTo;
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
         /// BenchmarkCost and BenchmarkkWh are plain values that are not persisted; they start at
         /// zero.
         /// </summary>
